The console example drives a session against a THC board but never waits for the board. After connecting it pauses half a second and reports whatever `online` says, then keeps sending commands even if the session is not up. It asks for the calibration table and sleeps 700 ms, so a board that answers later loses the table because the session is already disconnected. The example should wait for the session to come online and for the replies it asks for, up to a clear time limit. When something does not arrive it should say so, and an offline session should end the run rather than being sent commands.

Right now `Main` paces the whole session with fixed sleeps. `thc.Connect(address)` is followed by `Thread.Sleep(500)`, and the comment above it admits that `online` may still be false. The voltage and control packets get a 700 ms sleep after them. `SendCalibrationGetPacket(0)` gets another 700 ms before the torch is switched off and `Disconnect` runs. The handlers print what arrives, but nothing tells `Main` that anything arrived. The header comment already names the consequence: a slow board can leave the calibration table unprinted.

Take two examples. Suppose the board takes about 800 ms to finish connecting. The current code prints "Online: False" at 500 ms and still sends the voltage and control packets into a session that is not up. Now suppose the calibration table comes back about a second after the request. The 700 ms sleep ends first, the torch-off control packet goes out, `Disconnect` runs, and the table is never printed. A fast board hides both problems, which is why fixed sleeps are the wrong tool in an example people will copy.

My fix is to make the handlers signal `Main`. I add two `ManualResetEvent`s. `statusSeen` is set in `OnReceive` on every status, including the nineteen out of twenty that are not printed. `tableSeen` is set in `OnCalibrationData` only after the loop has printed every row. That ordering matters: if the event were set before the loop, `Main` could wake up and disconnect while the table is still being written out. The existing `Interlocked.Increment` shows the handlers may run on another thread, and waiting on an event is the usual way to hand that off to the main thread.

The library offers no event for `online`, so for the connection I poll it instead. I set a deadline with `DateTime.UtcNow.AddMilliseconds(ReplyTimeoutMs)` and loop on `thc.online` with 50 ms sleeps until it turns true or the deadline passes. In the 800 ms case the loop exits a little after 800 ms and prints "Online: True". The "Online: " line stays, so the output keeps its shape. If the session is still offline at the deadline, I print why, call `Disconnect`, and return. Sending voltage, torch and calibration commands into a dead session proves nothing, and the early return in the no-board case already sets that pattern. This path is the one caller-visible change in flow: the run now stops early instead of going through the script.

After the first voltage and control packets, I reset `statusSeen` before sending and wait on it afterwards. Any status shows the board is talking. If none arrives within the timeout, the run prints a note and carries on, because the calibration step may still work and the example is more useful for showing it. The calibration request works the same way with `tableSeen`: reset, send `SendCalibrationGetPacket(0)`, then `WaitOne(ReplyTimeoutMs)`. In the one-second case the table now prints at about one second and only then is the torch switched off. If nothing comes back, the run says so explicitly instead of silently missing it.

The timeout is a single `private const int ReplyTimeoutMs = 5000` on the class, used by all three waits and echoed in each message, so nobody has to hunt for three separate numbers. Five seconds is generous for a board on a local network without making a dead board hang the console for long.

I also considered registering the handlers to drive the script themselves, sending the next command from inside `OnCalibrationData`. That would turn a readable top-to-bottom example into callbacks chaining callbacks, and it would mean sending from whatever thread the library raises events on. Blocking waits in `Main` keep the script linear.

A few edge cases. A status that was already in flight before the first packets can satisfy the first wait. That is acceptable, since the wait only proves the board is answering. Resetting `tableSeen` right before the request keeps any earlier unsolicited table from counting. I do not dispose the events, because a handler could still fire after `Disconnect` and calling `Set` on a closed handle would throw on the library's thread. The process ends right after anyway.

Both comments that described the sleeps become false, so they are rewritten, and so is the header comment that described the old weakness. Any test should check three things. With a board that replies slowly but within five seconds, the calibration table is fully printed before "Disconnected". With an address where nothing answers, the run prints the offline message and ends without sending packets. With a board that never sends the table, the run prints the no-table message after the timeout and still switches the torch off and disconnects.

@@ -1,7 +1,8 @@
 /*
- * Drives one scripted session from the console. The three handlers only print what the board sends
- * back, while Main sends commands and uses fixed sleeps instead of waiting for the replies, so a
- * slow board can leave the calibration table unprinted.
+ * Drives one scripted session from the console. The three handlers print what the board sends
+ * back and signal Main, which waits for the session to come online, for a status after the first
+ * commands and for the calibration table, each up to a fixed timeout, and says so when one of
+ * them does not arrive.
  */
 using System;
 using System.Net;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class Program
     {
+        // How long Main waits for the session or a reply before it reports the board as silent.
+        private const int ReplyTimeoutMs = 5000;
+
         public static void Main(string[] args)
         {
             IPDevDescr[] boards = THCControl.DiscoverDevices();
@@ -36,6 +40,8 @@
             // the same name.
             THCControl thc = new THCControl("example", "Example started");
             int readings = 0;
+            ManualResetEvent statusSeen = new ManualResetEvent(false);
+            ManualResetEvent tableSeen = new ManualResetEvent(false);
             thc.OnIdentData += delegate(IPDevDescr a_device) { Console.WriteLine("Ident: " + a_device); };
             thc.OnReceive += delegate(THCData a_data)
             {
@@ -43,32 +49,50 @@
                 // increment keeps the count exact if the handler runs on another thread.
                 if (Interlocked.Increment(ref readings) % 20 == 0)
                     Console.WriteLine("Reading: " + a_data.Voltage + " V, raw " + a_data.raw + ", torch " + a_data.TorchOn + ", arc OK " + a_data.ArcOK + ", current " + a_data.Current);
+                // Every status, printed or not, shows that the board is answering.
+                statusSeen.Set();
             };
             thc.OnCalibrationData += delegate(THCCalibrationData a_data)
             {
                 Console.WriteLine("Calibration table, " + a_data.count + " entries:");
                 for (int i = 0; i < a_data.count; i++)
                     Console.WriteLine("  raw " + a_data.rawpoints[i] + " = " + a_data.results[i] + " V");
+                // Set only after the whole table is printed, so Main does not move on mid-table.
+                tableSeen.Set();
             };
 
             Console.WriteLine("Connecting to " + address);
-            // Connect returns while the session is still connecting, so online is read after a
-            // half-second pause and may still be false.
+            // Connect returns while the session is still connecting, so online is polled until it
+            // turns true or the timeout passes; a session that never comes online ends the run.
             thc.Connect(address);
-            Thread.Sleep(500);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReplyTimeoutMs);
+            while (!thc.online && DateTime.UtcNow < deadline)
+                Thread.Sleep(50);
             Console.WriteLine("Online: " + thc.online);
+            if (!thc.online)
+            {
+                Console.WriteLine("Board did not come online within " + ReplyTimeoutMs + " ms.");
+                thc.Disconnect();
+                return;
+            }
 
+            // A status after the first commands shows the board is answering; without one the
+            // run goes on but says so.
+            statusSeen.Reset();
             thc.SendVoltagePacket(120, 200, 1.5, 0);
             thc.SendControlPacket(true, true, 500, 3000, 800);
-            Thread.Sleep(700);
+            if (!statusSeen.WaitOne(ReplyTimeoutMs))
+                Console.WriteLine("No status within " + ReplyTimeoutMs + " ms.");
 
             thc.SendCalibrationPacket(118.5, 0);
             thc.SendVoltagePacket(140, 200, 1.5, 0);
             thc.SendCalibrationPacket(139.25, 0);
-            // The reply arrives through OnCalibrationData, which the 700 ms sleep gives time to
-            // print.
+            // The reply arrives through OnCalibrationData; Main waits until the table is printed
+            // or the timeout passes.
+            tableSeen.Reset();
             thc.SendCalibrationGetPacket(0);
-            Thread.Sleep(700);
+            if (!tableSeen.WaitOne(ReplyTimeoutMs))
+                Console.WriteLine("No calibration table within " + ReplyTimeoutMs + " ms.");
 
             // The torch is switched off before the session ends.
             thc.SendControlPacket(false, true, 500, 3000, 800);
